Failed reads in this repository vanish without a trace. When a table cannot be read, GetTables just leaves it out. A caller sees a missing key but cannot tell a table that is absent from the file from one that is corrupt or unreadable. The circumferential lookup is similar: a missing file, broken XML and a duplicate key all come back as the same null. Callers that want it should be able to learn which tables failed and why, and what went wrong in the lookup. Existing calls must behave exactly as they do now.

GetTables opens the input file once and walks the fixed list of table names. For each one it creates a DataTable named after the output name and calls ReadXml on the shared stream. If that works, the table goes into the result. The catch block is empty apart from a comment that accepts the loss, and the finally block rewinds the stream for the next table. A table whose read throws is simply absent from the dictionary. The comment in the try says so: callers must check for missing keys.

That is fine for skipping tables, but it throws away the only useful information, the exception. A caller holding a dictionary without Displac cannot tell whether that table was never in the file, or whether the file had it and a read error, a schema problem or an inference clash stopped it from loading. The static GetCircumferentialDataFromMyRep has the same shape. Its comment lists three distinct failures: a missing file, bad XML and a duplicate key. All of them fall into one catch that returns null.

I want to keep the tolerant behaviour and let a caller opt in to the reasons. GetTables() without arguments must keep its signature and its results. So it becomes a one-line delegate to a new overload that takes an IDictionary<TableName, Exception> for failures, and passes null. With only one overload taking a parameter, the null literal is not ambiguous, and every existing GetTables() call binds to the parameterless method as before.

Another way would be to stop catching and let GetTable-style exceptions escape. That breaks the point of GetTables, which is to hand back whatever loads. A richer result type is another option, but it would change what the existing method returns. A caller-supplied dictionary keeps the return type, needs no new types, and lets the caller choose the collection. Passing null means "I don't care", which is exactly today's behaviour.

Inside the loop, the catch now binds the exception and stores it under the table name with the indexer, not Add. A caller reusing one dictionary across calls then gets no ArgumentException on a repeated key. For the same reason, a table that loads removes any earlier entry for its name. After a call, the failures dictionary describes that call's outcome for every attempted table, whatever the caller passed in. I don't clear the dictionary at the start, because entries for tables outside this repository's list are none of its business. The finally block is untouched, so the stream still rewinds after each attempt, failed or not. The comment in the try gets a clause pointing at failures, and the old "if it happens" comment is replaced by one that says what now happens.

For the lookup, I keep the three-argument signature. It declares a local Exception, calls a new four-argument overload with out Exception error, and returns its result. The new overload sets error to null first, so every path that returns has assigned it. The catch binds the exception, stores it in error, and still returns null. The comment listing the three failure causes is updated to say the exception comes back through error. The serializer is still built before the try, so an exception from its constructor still propagates as it does today, and the out value does not matter in that case.

Here are two examples. Say the file loads every table except Displac, and ReadXml throws an exception for it. Today GetTables() returns a dictionary of the loaded tables, without the key TableName.Displac, and nothing else. Under the new code GetTables() returns the same dictionary. GetTables(failures) returns that same dictionary too, and failures then holds one entry, TableName.Displac, mapped to that exception. Now say the circumferential XML has two entries with the same Key. ToDictionary throws an ArgumentException. Today the method returns null. With the out overload it still returns null, and error holds that ArgumentException. A caller can tell it apart from a missing file or from malformed XML, both of which the serializer reports as an InvalidOperationException.

Some edge cases stay as they are. If the input file itself cannot be opened, the FileStream constructor throws before the loop. That still escapes GetTables in both overloads, and nothing is written to failures. GetTable is left alone; its comment still correctly says a read failure reaches the caller. On success, the out parameter is null, and the returned dictionary is built the same way, through ToPositive, so values still come back as absolute values with nulls kept.

The file header describes both methods, so it has to mention the new reporting. I extend it by a clause for each method, and the rest of its description stays true.

Tests should pin down several things. GetTables() and GetTables(null) return the same tables for a given file. A deliberately broken table shows up in failures and not in the result. A stale failure entry for a table that now loads gets removed. On the lookup side, error is null when the result is non-null, and for a duplicate-key file the result is null and error is an ArgumentException. Any other callers of the three-argument lookup probably need no change, since that method keeps its exact behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads result tables from an XML file and reads circumferential values from per-project XML
  * files. GetTables reads the same stream once for each listed table and keeps only the tables that
- * load. The static lookup deserializes key/value lists into a dictionary of absolute values, and
- * returns null on any failure.
+ * load; callers that pass a dictionary get the exception of every table that did not. The static
+ * lookup deserializes key/value lists into a dictionary of absolute values, and returns null on
+ * any failure, optionally handing back the exception that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
 		public Dictionary<TableName, DataTable> GetTables()
 		{
+			return GetTables(null);
+		}
+
+		/// <summary>
+		/// Reads the listed tables the same way as <see cref="GetTables()"/>. Every table that fails
+		/// to load is left out of the result and its exception is stored in <paramref name="failures"/>
+		/// under its name; a table that loads has any earlier entry removed. Pass null to ignore
+		/// failures.
+		/// </summary>
+		public Dictionary<TableName, DataTable> GetTables(IDictionary<TableName, Exception> failures)
+		{
 			var result = new Dictionary<TableName, DataTable>();
 
 			using (var inputFile = new FileStream(_inputFileName, FileMode.Open))
@@ -63,13 +75,23 @@
 					try
 					{
 						// A table that throws here is left out of the result, so callers must
-						// check for missing keys.
+						// check for missing keys, or look the table up in failures to learn why.
 						newTable.ReadXml(inputFile);
 						result.Add(tableName, newTable);
+
+						if(failures != null)
+						{
+							failures.Remove(tableName);
+						}
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{
-						// If it happens - it happens. Try and add the next one ... 
+						// The table is still skipped and the next one is tried, but the reason is
+						// handed back when the caller asked for it.
+						if(failures != null)
+						{
+							failures[tableName] = ex;
+						}
 					}
 					finally
 					{
@@ -97,6 +119,19 @@
 
 		public static Dictionary<int, List<double?>> GetCircumferentialDataFromMyRep(string projectName, string table, string column)
 		{
+			Exception error;
+
+			return GetCircumferentialDataFromMyRep(projectName, table, column, out error);
+		}
+
+		/// <summary>
+		/// Same lookup as the three-argument overload. When it returns null, <paramref name="error"/>
+		/// holds the exception that caused it; on success it is null.
+		/// </summary>
+		public static Dictionary<int, List<double?>> GetCircumferentialDataFromMyRep(string projectName, string table, string column, out Exception error)
+		{
+			error = null;
+
 			var serializer = new XmlSerializer(typeof(List<KeyValueCircData>));
 
 			Dictionary<int, List<double?>> result;
@@ -107,12 +142,13 @@
 				using (var reader = new XmlTextReader(string.Format(@"\\fileserver.example\Stortbak\Sample User\{0}\{1}_{2}.xml", projectName, table, column)))
 				{
 					// A missing file, bad XML or a duplicate key all end in the catch below and
-					// give null.
+					// give null, with the exception handed back through error.
 					result = ((List<KeyValueCircData>)serializer.Deserialize(reader)).ToDictionary(k => k.Key, v => ToPositive(v.Value).ToList());
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				error = ex;
 				return null;
 			}
 
